The map-screen info bar goes stale while one pin stays selected. Its layout is chosen when the pin changes, so a daily race cooldown that reaches zero leaves the spent countdown on show instead of the race progress. In the same way, an online ladder pin keeps its old layout when the connection drops or returns, even though the race button reacts at once. The bar should move to the right layout by itself, for the daily race, the story boss and the ladder, without the player having to select another pin and come back.

UpdateBar does two kinds of work. It runs Setup, and with it a full repaint, only when the pin differs from prev. The rest happens on every call: the race button follows RaceLocked, and for the daily race the remaining cooldown goes to the timer. So the button and the seconds are live, while the choice of which group is on show is frozen at the moment of selection. That split is the cause of the problem.

Take a daily pin whose saved LastDailyRaceEnd lies 10,000,000 ticks ahead, which is one second. The first call paints the countdown and pushes 1 second into the timer. On a call a second later the difference is 0. The pin equals prev, so Setup is skipped, and 0 is not greater than 0, so SetTime is skipped too. Nothing else in that path touches the layout, and the player is left looking at a finished countdown. With the new check, the timer group is active while the cooldown test is false, the two disagree, and Repaint runs and goes past the cooldown branch.

The ladder has the same gap with a different trigger. If the connection is lost while its pin is selected, RaceLocked turns true and the race button is hidden, but the sign-in group that explains why stays off until something else repaints. After the change, a sign-in group that is inactive while RaceLocked is true counts as a mismatch and brings on a repaint. The return of the connection works the same way in reverse.

The blunt fix is to call Repaint on every UpdateBar. I don't want that: MapScreen calls UpdateBar with its current pin, probably very often given that the method feeds a running timer, and a repaint fetches the timer action again, sets texts and recolours widgets. Clearing prev to force Setup is no better, since it drops current and goes through activation for what is only a change of layout. A cheap question asked first, with a repaint only when the answer is yes, keeps the usual call light.

For that question I compare against activeSelf on the groups instead of storing flags about the last paint. A stored flag has to be worked out at some moment, and if the cooldown ends between painting and recording, the flag says one thing and the screen another for good. The groups themselves are the record of what was painted. I use activeSelf and not activeInHierarchy because the whole bar can be switched off by its owner, and a hidden parent must not look like a mismatch. The cost is that if something else toggles these groups, the bar puts them back on the next call; I should check that the timer container doesn't hide its own group.

The states need separate handling. The daily race depends only on its cooldown, and the boss only on whether current.value is above zero. The ladder depends on both the lock and the value, because its timer must stay off while it is locked. A Disabled state always answers no, so pins without a bar never cause a repaint. The check sits in the else branch of the pin comparison, which means Setup has already painted for this pin and fetched current before its value is read.

The cooldown subtraction is written out in two places, and the new check would be a third. I move it into one helper returning ticks, so the painting, the staleness check and the timer all share the same definition, including that exactly zero means the wait is over. The comments that say when a repaint happens have to mention the new case as well.

A test should hold one pin and move the clock across the cooldown end, expecting one switch to progress and no repaint on later calls. It should also flip reachability both ways on a ladder pin, and run a boss value down to zero. The boss case deserves a look in play, since its repaint probably also refreshes the timer action, and that now happens when the countdown ends as well as on selection.

@@ -3,7 +3,9 @@
  * and an online ladder layout. UpdateBar is called with the current pin and race button; when the
  * pin changes it runs Setup, which maps the pin's game mode to a State and calls Repaint. Each
  * UpdateBar call also enables the race button according to RaceLocked and, for the daily race,
- * pushes the remaining cooldown into the timer. Repaint toggles the progress, timer, sign-in and
+ * pushes the remaining cooldown into the timer. While the pin stays the same, UpdateBar repaints
+ * only when the shown timer or sign-in group no longer fits, e.g. after a countdown has ended or
+ * the connection has changed. Repaint toggles the progress, timer, sign-in and
  * sync groups, sets the message text and recolours widgets. The timer action fetched during a
  * repaint is kept in current and later read by RaceLocked.
  */
@@ -236,9 +238,8 @@
         
         Recolor(true);
         
-        // Ticks until the daily race cooldown ends: the saved end time minus the current UTC time.
         // A positive value means the race is still waiting, so only the timer group is shown.
-        var nextRace = Settings.Instance.profile.ProgressEvents.DailyRace.LastDailyRaceEnd - UnbiasedTime.Instance.Now().ToUniversalTime().Ticks;
+        var nextRace = DailyCooldownTicks();
         
         if (nextRace > 0)
         {
@@ -311,13 +312,51 @@
         }
     }
 
+    /// <summary>
+    /// Ticks until the daily race cooldown ends: the saved end time minus the current UTC time.
+    /// Zero or less once the cooldown has passed.
+    /// </summary>
+    private long DailyCooldownTicks()
+    {
+        return Settings.Instance.profile.ProgressEvents.DailyRace.LastDailyRaceEnd - UnbiasedTime.Instance.Now().ToUniversalTime().Ticks;
+    }
+
+    /// <summary>
+    /// True when the timer or sign-in group on show differs from what a repaint would choose now,
+    /// because a countdown or the connection has changed since the last one.
+    /// </summary>
+    private bool LayoutOutdated()
+    {
+        switch (state)
+        {
+            case State.DailyRace:
+                return timerGroup.activeSelf != (DailyCooldownTicks() > 0);
+            
+            case State.StoryBoss:
+                return timerGroup.activeSelf != (current.value > 0);
+            
+            case State.OnlineLadder:
+                var locked = RaceLocked();
+                return signInGroup.activeSelf != locked
+                    || timerGroup.activeSelf != (!locked && current.value > 0);
+            
+            default:
+                return false;
+        }
+    }
+
     public void UpdateBar(MapPin pin, UIButton raceButton)
     {
-        // Setup, and with it a full repaint, runs only when a different pin is passed.
+        // Setup, and with it a full repaint, runs only when a different pin is passed. For the
+        // same pin the bar is repainted only when its layout has gone stale.
         if (pin != prev)
         {
             prev = pin;
             Setup(pin, raceButton);
+        }
+        else if (LayoutOutdated())
+        {
+            Repaint();
         }
         
         // For the online ladder the race button is hidden as well as disabled while locked; other
@@ -336,7 +375,7 @@
         
         if (pin.gameMode == MapPin.GameMode.DailyRace)
         {
-            var nextRace = Settings.Instance.profile.ProgressEvents.DailyRace.LastDailyRaceEnd - UnbiasedTime.Instance.Now().ToUniversalTime().Ticks;
+            var nextRace = DailyCooldownTicks();
             // Remaining ticks are converted for the timer, e.g. 36,000,000,000 ticks is 3,600
             // seconds; nothing is pushed once the cooldown has passed.
             TimeSpan ts = TimeSpan.FromTicks(nextRace);
